Section numbers in state citation patterns can have at most four segments. That ceiling is fixed for every pattern list, so a number such as "5-12-3-1-2" is covered only up to its fourth segment, and a pattern source with longer numbers has no way to say so. Whoever sets up the matchers for a source should be able to state how many segments a section number may have, for both the plain and the Blue Book section number placeholders. Asking for fewer than one segment should be refused. Sources that state nothing must keep matching exactly as they do today.

The two section number placeholders, ShorthandSectionNumber and BlueBookShorthandSectionNumber, each produce an AnyComparer over a handwritten list of alternatives. Both lists open with the same three entries: a PhoneNumberUnitedStates sequence, a SocialInsuranceNumber sequence and a lone segment. After that come GroupComparer instances that spell out segment, separator, segment, once for each supported length.

The lengths stop at four. The plain placeholder has hyphen groups of two, three and four segments and then dot groups of two, three and four. The Blue Book placeholder has one run of two, three and four, because its separator comparer already takes hyphens, a dot or a colon. Nothing in the constructor influences this: it accepts a pattern list and a source name, and the ceiling is simply where somebody stopped writing groups.

Take "5-12-3-1-2" under the plain placeholder, assuming the tokenizer yields five Integer tokens with four hyphens between them. The longest alternative today is the four-segment hyphen group, which spans seven tokens, so the most the placeholder can cover is "5-12-3-1". The trailing "-2" is left outside the section number, and whatever the pattern expects next meets a hyphen instead. Depending on the pattern, the citation is either cut short or probably not found at all.

The Blue Book side behaves the same way. For "8:14.2-3-1", if the digits and separators arrive as separate tokens, the widest group reaches "8:14.2-3" and the last "-1" falls off. Both placeholders share the limitation, so handling only one of them would leave an odd difference between pattern sources.

The obvious quick answer is to write a five-segment group into each list. I don't want that. It changes what every existing source can match, since a five-part run that is cut at four today would suddenly be taken whole, and it only moves the fixed ceiling by one. The length a section number can have belongs to the source being matched, and the object that represents a source here is the sequence matcher, which already receives its patterns and its name through the constructor.

So the limit becomes an optional third constructor argument, maxSectionNumberSegments, defaulting to four. The engines that build matchers for the Blue Book, IL and OR pattern lists, and the one for the OR rules, pass only the two existing arguments, so they still compile and get the default. A source with longer numbers can pass 5 or more when it is constructed.

Another route would be to carry the limit in the pattern text, through a differently named placeholder per length. That would let one list mix limits, but it multiplies names in GetComparer and pushes a numeric setting into strings. I see no need for that granularity, and a constructor argument is easier to check and to explain.

With a variable limit the groups cannot stay written out, so I build them in a loop. GetSegmentGroupComparer starts with one segment and appends a separator and a segment until it has the requested count. GetSectionNumberComparer puts the three fixed alternatives first and then, for each separator comparer it is given, adds groups from two segments up to the limit. The plain placeholder passes HyphenComparer and DotComparer, and the Blue Book one passes BlueBookSectionNumberSeparatorComparer.

Order deserves care, because AnyComparer may well depend on which alternative comes first. With the default of four, the plain placeholder gets the phone sequence, the insurance sequence, the single segment, hyphen groups of two, three and four, and then dot groups of two, three and four. Those are the same nine entries in the same order as now. The Blue Book list comes out as the same six. Passing the separators one after another, with the length loop inside, is what keeps all hyphen groups ahead of all dot groups.

It also keeps the rule that a plain section number does not mix separator kinds. Each group is built around a single separator comparer, so "5-12.3" has no three-segment group to fit when its parts are separate tokens, at whatever limit. The Blue Book placeholder goes on allowing a mix, since its one separator comparer accepts several characters at each position.

With a limit of 5, the plain list grows to eleven entries and the Blue Book list to seven. For "5-12-3-1-2" there is now a hyphen group spanning all nine tokens, so the whole number can be covered. How AnyComparer chooses between a shorter and a longer alternative that both fit still has to be checked, but that question already exists between the present two-, three- and four-segment groups, and the new length simply takes its place after them.

At the low end, a limit of 1 is meaningful: no joined groups are built, and only the single segment and the two number sequences remain. Zero or a negative value has no sensible reading, and because the loop would quietly treat it like 1, I reject it in the constructor with ArgumentOutOfRangeException. That way a wrong setting shows up where it is written and not as missing matches later. I set no upper bound; each extra segment costs one more alternative per separator.

Timing is the other thing I considered, since GetComparer reads the limit from an instance field. The field is assigned in the constructor alongside _patterns, before the new object is handed to anybody. The segment and separator comparers remain shared static objects placed into several groups, which the written-out lists already do. The comments that state four segments as a fixed fact have to speak of the limit instead.

Tests should pin down three things. With two arguments, a four-segment number such as "1-2-3-4" matches in full, and a five-segment one is covered no further than today. With a limit of 5, a five-segment number can be taken whole for hyphens and for dots, and for a mixed Blue Book number, while the plain placeholder still refuses mixed separators. Finally, a limit of 0 throws from the constructor, and a limit of 1 leaves "5-12" without a joined match.

@@ -2,7 +2,8 @@
  * Recognizes citations to US state legislation in tokenized text.
  * DetectUsStateAuthoritiesSequenceMatchers turns each placeholder word in the supplied patterns,
  * such as ShorthandSectionNumber or UnofficialPublisher, into a token comparer, and falls back to
- * the base class for names it does not handle. DetectUsStateAuthoritiesMatcher runs matching with
+ * the base class for names it does not handle. Its creator may also set how many segments a
+ * section number can have. DetectUsStateAuthoritiesMatcher runs matching with
  * those comparers. It first seeds its trigger tree from an optional act dictionary, whose name
  * category is what the StatuteName placeholder looks for, and then tags every matched token with
  * its matcher categories. DetectUsStateBlueBookMatcher also seeds state subject terms under the
@@ -21,17 +22,25 @@
     /// <summary>
     /// Holds the pattern strings and maps each placeholder word in them to a comparer. Comparers
     /// reused across placeholders are static and built once, in the static constructor at the end
-    /// of the class.
+    /// of the class. Section number comparers depend on the segment limit of the instance, so they
+    /// are put together from those shared parts on request.
     /// </summary>
     internal class DetectUsStateAuthoritiesSequenceMatchers : ClauseSequenceMatcherBase
     {
         /// <summary>
         /// The list reference is stored as given and is not checked here; a null list only fails
-        /// later, when Patterns is read.
-        /// </summary>
-        public DetectUsStateAuthoritiesSequenceMatchers(List<string> patterns, string patternSource)
-        {
+        /// later, when Patterns is read. maxSectionNumberSegments is the largest number of joined
+        /// segments that the ShorthandSectionNumber and BlueBookShorthandSectionNumber placeholders
+        /// accept. With 1, only unjoined segments are accepted; anything lower is rejected.
+        /// </summary>
+        public DetectUsStateAuthoritiesSequenceMatchers(List<string> patterns, string patternSource, int maxSectionNumberSegments = DefaultMaxSectionNumberSegments)
+        {
+            if (maxSectionNumberSegments < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSectionNumberSegments));
+            }
             _patterns = patterns;
+            _maxSectionNumberSegments = maxSectionNumberSegments;
             PatternSource = patternSource;
         }
 
@@ -89,100 +98,18 @@
             else if (string.Compare(tokenCondition.Text, "ShorthandSectionNumber", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Any one of these alternatives may match: a phone-number or insurance-number
-                // token sequence, a single segment, or two to four segments joined only by hyphens
-                // or only by dots. For example, "5-12-3" fits the three-segment hyphen group and
-                // "12.4" fits the two-segment dot group. Separator kinds cannot be mixed within
-                // one number.
-                comparer = new AnyComparer(new List<ITokenComparerPlus>
-                {
-                    new TokenComparerPlus(false, "PhoneNumberUnitedStates", optional: Optional, sequence: true),
-                    new TokenComparerPlus(false, "SocialInsuranceNumber", optional: Optional, sequence: true),
-                    ShorthandSectionNumberSegmentComparer,
-                    new GroupComparer(new List<ITokenComparerPlus>
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        HyphenComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        HyphenComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        HyphenComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>()
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        HyphenComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        HyphenComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        HyphenComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>()
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        DotComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>()
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        DotComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        DotComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>()
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        DotComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        DotComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        DotComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    })
-                });
+                // token sequence, a single segment, or several segments, up to the limit of this
+                // instance, joined only by hyphens or only by dots. For example, "5-12-3" fits the
+                // three-segment hyphen group and "12.4" fits the two-segment dot group. Separator
+                // kinds cannot be mixed within one number.
+                comparer = GetSectionNumberComparer(HyphenComparer, DotComparer);
             }
             else if (string.Compare(tokenCondition.Text, "BlueBookShorthandSectionNumber", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Same shape as ShorthandSectionNumber, but the separator accepts hyphens, a dot
                 // or a colon, and may differ between positions, so "8:14.2" fits the three-segment
-                // group. Groups go up to four segments.
-                comparer = new AnyComparer(new List<ITokenComparerPlus>
-                {
-                    new TokenComparerPlus(false, "PhoneNumberUnitedStates", optional: Optional, sequence: true),
-                    new TokenComparerPlus(false, "SocialInsuranceNumber", optional: Optional, sequence: true),
-                    ShorthandSectionNumberSegmentComparer,
-                    new GroupComparer(new List<ITokenComparerPlus>
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        BlueBookSectionNumberSeparatorComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        BlueBookSectionNumberSeparatorComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        BlueBookSectionNumberSeparatorComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    }),
-                    new GroupComparer(new List<ITokenComparerPlus>()
-                    {
-                        ShorthandSectionNumberSegmentComparer,
-                        BlueBookSectionNumberSeparatorComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        BlueBookSectionNumberSeparatorComparer,
-                        ShorthandSectionNumberSegmentComparer,
-                        BlueBookSectionNumberSeparatorComparer,
-                        ShorthandSectionNumberSegmentComparer
-                    })
-                });
+                // group. Groups go up to the same segment limit.
+                comparer = GetSectionNumberComparer(BlueBookSectionNumberSeparatorComparer);
             }
             else if (string.Compare(tokenCondition.Text, "SectionRangeSeparator", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -338,12 +265,56 @@
 
             return comparer;
         }
+
+        /// <summary>
+        /// Lists the alternatives for a section number: the two number sequences, a single segment,
+        /// then for each separator in turn the groups from two segments up to the limit.
+        /// </summary>
+        private ITokenComparerPlus GetSectionNumberComparer(params ITokenComparerPlus[] separatorComparers)
+        {
+            List<ITokenComparerPlus> alternatives = new List<ITokenComparerPlus>
+            {
+                new TokenComparerPlus(false, "PhoneNumberUnitedStates", optional: Optional, sequence: true),
+                new TokenComparerPlus(false, "SocialInsuranceNumber", optional: Optional, sequence: true),
+                ShorthandSectionNumberSegmentComparer
+            };
+            foreach (ITokenComparerPlus separatorComparer in separatorComparers)
+            {
+                for (int segmentCount = 2; segmentCount <= _maxSectionNumberSegments; segmentCount++)
+                {
+                    alternatives.Add(GetSegmentGroupComparer(separatorComparer, segmentCount));
+                }
+            }
+            return new AnyComparer(alternatives);
+        }
+
+        /// <summary>
+        /// Builds a group of exactly segmentCount segments with the separator between each two.
+        /// </summary>
+        private static ITokenComparerPlus GetSegmentGroupComparer(ITokenComparerPlus separatorComparer, int segmentCount)
+        {
+            List<ITokenComparerPlus> parts = new List<ITokenComparerPlus> { ShorthandSectionNumberSegmentComparer };
+            for (int i = 1; i < segmentCount; i++)
+            {
+                parts.Add(separatorComparer);
+                parts.Add(ShorthandSectionNumberSegmentComparer);
+            }
+            return new GroupComparer(parts);
+        }
+
         #region define data
 
         /// <summary>
         /// The pattern list passed to the constructor, read through Patterns.
         /// </summary>
         private readonly List<string> _patterns;
+
+        /// <summary>
+        /// The segment limit used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxSectionNumberSegments = 4;
+
+        private readonly int _maxSectionNumberSegments;
 
         private static readonly ITokenComparerPlus BlueBookSectionNumberSeparatorComparer;
         private static readonly ITokenComparerPlus BlueBookTitleSeparatorComparer;
